Throwing a cat away is only counted for missions when the drop hits nothing at all. If the drop lands on some object that cannot take a cat, the slot empties and the cat is lost in the same way, but the discard never reaches the missions. Every thrown cat should count exactly once, and with throwing switched off the cat should still return to its slot uncounted.

A release that doesn't end on a drop target can finish in two ways. Either the sphere cast misses everything, which is the branch marked "fall in air", or it hits a collider that isn't a place for a cat, which is the else-if on `wm.throwCatOff`. To the player these are the same act: the cat is thrown away and the slot starts over. In the code they differ. The miss calls `ReportCatDiscarded` and then `Empty`, while the hit calls only `Empty`. The cause is simply that the discard rule is written out twice, and one copy lacks the report.

Take `wm.throwCatOff` false and a drop onto an object that is no drop target. Today the slot empties and `MissionManager` hears nothing, so the discard count is one short. With the new lines the same drop gives one report and then one `Empty`, exactly what a miss already gives. With `wm.throwCatOff` true and a miss, today the sprite is switched back on and the drag body is destroyed inside the miss branch, and then the block right after repeats both calls. With the new lines only that later block does it, so the cat is back in its slot with no report and no `Empty`.

I could add the missing report call to the hit branch and stop there. That would fix the count, but it would leave two copies of one rule, which is how they drifted apart. I prefer a single `DiscardCat` method that both branches call, holding the `throwCatOff` check, the report and the emptying. The restore in the miss branch can then go, because the following block runs for every release that gets this far with throwing switched off. I leave that block in place and give it a comment, since it now carries the restore alone for both kinds of failed drop.

The order inside the method matters a little: the report comes before `Empty`, as it does for a miss today, in case the mission code looks at the slot while it still counts as full. The two branches exclude each other, so one release can't report twice. `AIManager` reads the slot's `drag.empty` and `weapon` when it plans. A discard still goes through `Empty` just as before, so its planning shouldn't notice anything. The method is protected and virtual, which follows the overridable style of the class without offering outside callers a new way to throw a cat.

A test should pin down four cases: a miss and a hit on a non-target, each with throwing allowed and switched off. With throwing allowed, both expect one discard report and an empty slot. With it switched off, both expect no report, a slot that is still full, and the slot sprite active again. What still has to be checked is which objects in the scenes sit where the cast can hit them without being drop targets, since that decides how often players actually meet the uncounted case.

@@ -154,28 +154,17 @@
 					Destroy(drag.dragGraphics.gameObject);
 				}
 			}
-			else if (!wm.throwCatOff)
-				Empty();
+			// The sphere hit something that is no drop target, which counts as throwing the cat.
+			else
+				DiscardCat();
 		}//fall in air
 		else
-		{
-			// A miss with throwing switched off restores the slot sprite; otherwise the cat is
-			// reported as discarded and the slot empties.
-			if(wm.throwCatOff)
-			{
-				graphics.gameObject.SetActive(true);
-				Destroy(drag.dragGraphics.gameObject);
-			}
-			else
-			{
-				MissionManager.Instance().ReportCatDiscarded();
-
-				Empty();
-			}
-		}
+			DiscardCat();
 		
 		if(wm.throwCatOff)
 		{
+			// With throwing switched off, a cat that found no drop target goes back to its slot
+			// here.
 			graphics.gameObject.SetActive(true);
 			Destroy(drag.dragGraphics.gameObject);
 		}
@@ -286,6 +275,19 @@
 		return (drag.dragGraphics != null);
 	}
 	
+	/// <summary>
+	/// Throws the dragged cat away: reports the discard once and empties the slot. Does nothing
+	/// while throwing is switched off; Release then restores the slot sprite.
+	/// </summary>
+	protected virtual void DiscardCat()
+	{
+		if(wm.throwCatOff) return;
+		
+		MissionManager.Instance().ReportCatDiscarded();
+		
+		Empty();
+	}
+	
 	public virtual void Empty()
 	{
 		flash.Stop();
